A running timer cannot be called off cleanly. An endlessly repeating timer keeps firing, asking a repeat timer for zero repeats still starts another countdown, and resetting to a delay of zero throws away the configured delay. Callers need to be able to stop a timer at once, with no further firing, and later start it again with the delay it already had.

An AutoTimer reloads on every expiry, and a RepeatTimer with a negative count does the same, so both can go on without end. The calls a caller might use to stop one each do something else as well. SetRepeatTimes always writes origDelay into delay, so passing 0 begins a fresh countdown rather than ending the current one. ResetToDelay(0) does bring the timer to rest, but it also overwrites origDelay, the value that Reset and SetRepeatTimes later reload from.

What is missing is an operation that touches the current count and leaves the reload value alone. I add CancelCountdown to AutoTimer, which sets delay to zero and nothing more. Zero is already the resting state: a RepeatTimer starts idle there, and Done probably already reports it, since BurnablePillar creates its timer with delay 0 and checks Done. A separate stopped flag would give two ways of being idle that could disagree. Clearing active is no better, because Tick switches it on for its own step and a ticked timer would carry on counting.

RepeatTimer needs its own version because it holds a second piece of state. If only the count were cleared, a later Reset would pick up the leftover repeats, or an endless run, from something the caller had called off. The override therefore sets repeat to 0 too. Making the base method virtual means that code holding the timer as an AutoTimer still gets the full behaviour. Changing SetRepeatTimes(0) to mean stop is the tempting alternative, but it would alter a call that is valid today and legitimately asks for one firing.

Take a repeat timer with a delay of 7 and a count of -1, with 3 frames left. Today SetRepeatTimes(0) puts it back to 7 and it fires once more, while ResetToDelay(0) silences it but leaves origDelay at 0, so a following SetRepeatTimes(5) loads 0 and never gets going. With CancelCountdown, delay goes from 3 to 0, repeat from -1 to 0, and origDelay stays 7; SetRepeatTimes(5) then starts from 7 as usual. For a plain AutoTimer of 1000, cancelling gives 0 and Reset brings back 1000.

Cancelling an idle timer changes nothing about its count, and cancelling from inside the action has to hold as well, which works because the reload comes before the action. Reset on a cancelled RepeatTimer yields a single firing, since no repeats are owed; the method comment should say so. The opening comment also has to stop claiming that an AutoTimer repeats indefinitely. Tests should pin down silence after cancelling in both classes, cancelling from within the action, the preserved delay on restart, and the single firing after Reset when an endless count has been cancelled.

@@ -1,8 +1,9 @@
 /*
  * Frame-counting timers that run an action when the count hits zero. They advance in Update while
  * active, or one step per Tick call, which switches active on only for that step. An AutoTimer
- * reloads its original delay on every expiry and so repeats indefinitely. A RepeatTimer starts
- * idle at zero and reloads only while repeats remain, or forever when the count is negative.
+ * reloads its original delay on every expiry and so repeats until cancelled. A RepeatTimer starts
+ * idle at zero and reloads only while repeats remain, or until cancelled when the count is
+ * negative. A cancelled timer rests at zero and keeps its reload value for the next start.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -36,6 +37,18 @@
         public void Reset()
         {
             delay = origDelay;
+        }
+
+        /// <summary>
+        /// Stops the countdown at once without running the action. The reload value is kept, so
+        /// Reset starts the timer again with the same delay.
+        /// Example: delay 3 with reload 7 gives delay 0 and reload 7.
+        /// </summary>
+        public virtual void CancelCountdown()
+        {
+            // Also works from inside the action: the reload has already happened by then, so
+            // this zero is what remains.
+            delay = 0;
         }
 
         public void ResetToDelay(int delay)
@@ -133,5 +146,16 @@
             repeat = repeatTimes;
             delay = origDelay;
         }
+
+        /// <summary>
+        /// Stops the countdown and drops all repeats still owed, including an endless negative
+        /// count. SetRepeatTimes starts a new run with the same delay; Reset alone gives a single
+        /// firing.
+        /// </summary>
+        public override void CancelCountdown()
+        {
+            base.CancelCountdown();
+            repeat = 0;
+        }
     }
 }
